Looking up the lock for a map that is not itself a key in the lock table is slower than it needs to be. GetMapLockDescriptor, which edit validation calls, walks every locked entry to find the few that are layouts, even when no layout is locked at all. UnlockMap repeats the same walk. The cost of a miss should depend on the number of locked layouts, not on the number of locked maps. Every lookup and unlock must keep returning what it returns today, including for layouts whose map list changes after they are locked.

GetMapLockDescriptor first tries lockedMaps.TryGetValue with the given URI. When that fails, it enumerates the whole ConcurrentDictionary, tests each value for LayoutLockDescriptor, casts it again with as, and searches its Maps list. UnlockMap has the same fallback after its TryRemove fails. A direct hit is therefore cheap, but a miss always pays for every entry in the table.

The miss is the case worth caring about. EditValidator asks for the descriptor of a map by path and by map.URI, and edit validation probably runs often, mostly for maps that nobody has locked. Each such call ends in the full enumeration. Plain map entries can never match in that loop, because only layout descriptors are considered, so the work spent on them is wasted every time.

Take forty plain map locks with keys m1 to m40 and a lookup for x1. The present lines fail the TryGetValue, step through all forty entries, fail forty type tests and return null. What I want is for the fallback to look only at layouts. With the same forty locks there are no layouts, so the loop has nothing to visit and the method returns null straight after the failed TryGetValue.

I add an array, lockedLayouts, that holds only the layout entries of lockedMaps, and I rebuild it when the table changes. A lookup copies nothing and takes no lock: it reads the array reference once and loops over it. Locking and unlocking become slightly more expensive, since a rebuild enumerates the table, but those operations should be far rarer than lookups. That last point is an inference about usage, not something the code proves.

The more obvious alternative is a reverse index from each map URI to its layout, which would make the fallback a single hash lookup. I reject it because Maps is a mutable List<string> with an internal setter. Code elsewhere in the assembly may fill or replace that list after LockMap has run, and the present scan honours such a change because it reads Maps at lookup time. An index built at lock time would silently go stale. The array keeps references to the descriptors, so Maps is still read afresh on every lookup.

A second ConcurrentDictionary holding only layouts would also shrink the scan, but it could change which layout wins. When two locked layouts contain the same map, the present loops take the first one met in the enumeration order of lockedMaps. A separate, smaller dictionary may order its entries differently. Filtering lockedMaps into an array preserves the relative order of that enumeration, so the same layout is chosen as before.

That ordering argument also decides when the array has to be rebuilt. LockMap rebuilds every time, even for a plain descriptor. An insertion can make the dictionary grow its table and reorder its entries, and an assignment can replace a layout descriptor stored under the same key with a plain one. UnlockMap only needs a rebuild when the removed descriptor is a layout, because taking out a plain entry does not move the others. UnlockAllMaps rebuilds after Clear, inside its existing try block.

Threading needs some care, because lockedMaps is a concurrent collection and the array must not undermine that. Each rebuild runs under a private lock and reads the current table, and it always follows the write that made it necessary. If two threads write at once, whichever rebuild runs last sees both writes, so the array cannot end up permanently out of date. The field is volatile, so a reader on another thread picks up a newly published array, and a published array is never modified.

There is a short window between a write to lockedMaps and the rebuild that follows it, in which another thread may still see the previous set of layouts. I accept this, because such a reader gets the answer it would have received a moment earlier. The thread that locks or unlocks does not notice it, since the rebuild finishes before its method returns. In UnlockMap, the layout found through the array is still removed with TryRemove on the real table, so a layout that another thread has already unlocked yields false rather than a wrong true.

For a layout example, add a layout under key L1 whose Maps holds mA and mB to the forty plain locks. Today GetMapLockDescriptor for mB enumerates up to forty-one entries before it returns the descriptor of L1. With the array it checks one entry and returns the same descriptor. UnlockMap for mB still removes the whole L1 entry and returns true, and the rebuild then leaves the array empty, so a later lookup for mA returns null as it does now.

Both fallbacks need the same search, so I move it into one private helper that returns the matching key and descriptor as a pair. Without a match it returns the default pair, whose Key and Value are both null. GetMapLockDescriptor can return that Value directly, and UnlockMap checks the Key before it tries to remove anything. A descriptor whose Maps is null is still skipped, through the same null-conditional call and fallback to false. Public signatures stay as they are, so the calls in EditValidator need no change.

Tests should pin down the behaviour around the array rather than its existence. The useful cases are a lookup by contained map after locking a layout, the same lookup after a map is appended to Maps following the lock, and a null result once the layout is unlocked by its own key, by a contained map or by UnlockAllMaps. One more case should replace a layout with a plain MapLockDescriptor under the same URI and check that the maps of the old layout no longer resolve. Direct keys must still win over membership in a layout.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private ConcurrentDictionary<string, MapLockDescriptor> lockedMaps = new ConcurrentDictionary<string, MapLockDescriptor>();
 
+		/// <summary>
+		/// The layout entries of lockedMaps, in the enumeration order of lockedMaps. Lookups scan
+		/// this array instead of every locked map. It is replaced as a whole, never modified.
+		/// </summary>
+		private volatile KeyValuePair<string, LayoutLockDescriptor>[] lockedLayouts = new KeyValuePair<string, LayoutLockDescriptor>[0];
+
+		private readonly object lockedLayoutsSync = new object();
+
 		private SubscriptionToken mapClosingToken;
 		private SubscriptionToken layoutClosingToken;
 		private SubscriptionToken removingMapToken;
@@ -184,6 +192,9 @@
 			// wins.
 			lockedMaps[mapURI] = mapDescriptor;
 
+			// Needed for plain maps too: the new entry may replace a layout or reorder the table.
+			RefreshLockedLayouts();
+
 			// The state is activated even if the locked map is not in the active pane. It stays on
 			// until the next pane change re-evaluates it.
 			FrameworkApplication.State.Activate("esri_workflow_wmxStepState");
@@ -200,22 +211,21 @@
 			MapLockDescriptor mld;
 			if (lockedMaps.TryRemove(mapURI, out mld))
 			{
+				// Removing a plain map leaves the layout entries as they were.
+				if (mld is LayoutLockDescriptor)
+				{
+					RefreshLockedLayouts();
+				}
 				return true;
 			}
 
 			//if we didn't remove it directly let's see if it's a map in a layout
-			foreach (var kvp in lockedMaps)
-			{
-				if (kvp.Value is LayoutLockDescriptor)
-				{
-					bool? inLayout = (kvp.Value as LayoutLockDescriptor)?.Maps?.Contains(mapURI);
-
-					if (inLayout ?? false)
-					{
-						// Only the first layout found that contains the map is unlocked.
-						return lockedMaps.TryRemove(kvp.Key, out mld);
-					}
-				}
+			// Only the first layout found that contains the map is unlocked.
+			string layoutURI = FindLayoutContaining(mapURI).Key;
+			if ((layoutURI != null) && lockedMaps.TryRemove(layoutURI, out mld))
+			{
+				RefreshLockedLayouts();
+				return true;
 			}
 
 			return false;
@@ -233,21 +243,7 @@
 			}
 
 			//if we didn't find it directly let's see if it's a map in a layout
-			foreach (var kvp in lockedMaps)
-			{
-				if (kvp.Value is LayoutLockDescriptor)
-				{
-					bool? inLayout = (kvp.Value as LayoutLockDescriptor)?.Maps?.Contains(mapURI);
-
-					if (inLayout ?? false)
-					{
-						return kvp.Value;
-					}
-				}
-			}
-
-
-			return null;
+			return FindLayoutContaining(mapURI).Value;
 		}
 
 		public string GetLockingJobId(string uri)
@@ -260,6 +256,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first locked layout whose Maps list contains the URI, or a pair with a null
+		/// key and value when there is none.
+		/// </summary>
+		private KeyValuePair<string, LayoutLockDescriptor> FindLayoutContaining(string mapURI)
+		{
+			foreach (var kvp in lockedLayouts)
+			{
+				// Maps is read on every lookup because it can change after the layout is locked.
+				if (kvp.Value.Maps?.Contains(mapURI) ?? false)
+				{
+					return kvp;
+				}
+			}
+
+			return default(KeyValuePair<string, LayoutLockDescriptor>);
+		}
+
+		/// <summary>
+		/// Rebuilds lockedLayouts. Must be called after the write to lockedMaps, so that the last
+		/// of several concurrent rebuilds sees every write.
+		/// </summary>
+		private void RefreshLockedLayouts()
+		{
+			lock (lockedLayoutsSync)
+			{
+				lockedLayouts = lockedMaps
+					.Where(kvp => kvp.Value is LayoutLockDescriptor)
+					.Select(kvp => new KeyValuePair<string, LayoutLockDescriptor>(kvp.Key, (LayoutLockDescriptor)kvp.Value))
+					.ToArray();
+			}
+		}
+
 		public IEnumerable<KeyValuePair<string, MapLockDescriptor>> GetLockedMaps(Func<KeyValuePair<string, MapLockDescriptor>, bool> predicate)
 		{
 			return lockedMaps.Where(kvp => predicate(kvp));
@@ -277,6 +306,7 @@
 			try
 			{
 				lockedMaps.Clear();
+				RefreshLockedLayouts();
 			}
 			catch
 			{
